The text blocks in the quote row and the card title are each written out in full. Every one repeats the same construction and text binding, and the four top-row columns also repeat the centring. What actually differs, such as bold weight, font size or column, is lost among the repeated lines, and a shared tweak has to be made in several places. Please cut this repetition so each text states only its own traits. The quote row and the card must look and bind exactly as they do now, and existing callers must keep working unchanged.

The quote row builds its symbol, price, change and relative volume the same way each time. It makes a TextBlock with an initializer, sets VerticalAlignment to Center, binds TextBlock.TextProperty to a new Binding with a property name, and adds the block to the grid. The name in the second line and the card's title go through the same create-then-bind steps, only without the centring.

The cause is simply that nothing in these places captures what they share. Price and relVol are the clearest pair: both have FontSize 12, centred alignment, one Grid.SetColumn call and one text binding. They differ in the column number, the property name and the fact that relVol also binds its foreground. It takes a careful read of two near-identical blocks to see that, and a change to the alignment of the top row means four separate edits that must agree.

There are two levels of sharing here, so I want two small helpers rather than one with many switches. BuildBoundQuoteText takes a property name and returns a TextBlock whose text is bound to it. BuildQuoteColumnText builds on that, centres the block vertically and places it in a column. The four top-row texts use the second. The name and the title use the first, because neither sets a vertical alignment today and I do not want to start setting one.

I considered a single helper taking weight, size, column, text property and foreground property. It would shorten the calls further, but the symbol sets no font size at all, so the helper would need a way to say "leave this alone". Passing 12 everywhere would change the symbol, and passing some assumed default would put a local value where there is none now, which would stop an inherited or styled size from applying. Setting FontSize on the returned block only where it is set today avoids the question entirely.

The same thinking applies to the foreground. Only change and relVol bind it, to ChangeFg and RelVolFg, and those two lines already read well. An optional foreground argument would add a branch to the helper to save two lines, so I leave those bindings where they are. The remark that the data item decides the brush also stays directly above the line it explains.

A helper that also adds the block to the grid is tempting, since every top-row cell ends that way. I prefer to return the block and let the row add it. The change and relVol blocks need further work after creation, and the visible Children.Add calls keep the child order obvious: symbol, price, change, relVol.

The symbol needs one extra bit of attention. Its comment says that no Grid.SetColumn or SetRow call is made, so it sits in the default column 0 and row 0. With the shared helper it gets an explicit column 0, which is the same position, but the comment would then be false about the column. I reword it so it only speaks of the row: no SetRow call is made for any of the top-row texts, so they all stay in row 0. That is true of price, change and relVol as well.

Order of operations is the other thing to check. At present the initializer sets the plain properties first and the text binding follows. Afterwards the binding is made inside the helper, and FontWeight, FontSize, Margin, TextTrimming and MaxWidth are assigned on the returned block. These are independent properties, and all of it happens before the block is added to its parent, so the finished control carries the same values and the same bindings. Assigning a property on the instance sets the same kind of local value that the initializer does, so style precedence does not move either.

Take an item with Symbol "ABC" and Price "12.50". Under the present lines the symbol shows "ABC" in bold, centred, in column 0 by default, with no font size of its own; the price shows "12.50" at size 12, centred, in column 1. Under the new lines BuildQuoteColumnText("Symbol", 0) and BuildQuoteColumnText("Price", 1) give the centring, the columns and the bindings, then the symbol gets its bold weight and the price its size 12. The result is the same text in the same cells with the same look.

For the second line, an item whose Name is too wide for 260 units is trimmed with an ellipsis today, at size 11 and with the muted class. The new lines still assign FontSize 11, CharacterEllipsis and MaxWidth 260 and still add muted, so the trimming holds. The title keeps its margin of 4, 0, 0, 6 and its label class, and it still binds to Title. Neither of them gains a vertical alignment or a call that sets a column.

Callers should see nothing. BuildQuoteRow is used as the body of an item template that calls it without arguments for each item, and its signature is untouched. Each helper call creates a new TextBlock, so no control is shared between rows. TerminalView is spread over several files, so the two new names must not clash with a member declared elsewhere in the class; I chose specific names for that reason, but the build still has to confirm it.

A test worth having builds a row, gives it an item as DataContext and checks the four top-row blocks: their columns 0 to 3, centred alignment, bold weight on symbol and change only, and size 12 on all but the symbol. It should assert that the symbol has no font size set locally, since that is the easiest thing to break when such code is shared. A second check on the name and the title should pin that their vertical alignment is not set, so nobody later moves them to the column helper by mistake.

@@ -42,45 +42,25 @@
                 Margin = new Thickness(0, 4, 0, 4)
             };
 
-            var symbol = new TextBlock
-            {
-                FontWeight = FontWeight.Bold,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            // No Grid.SetColumn or SetRow call is made here, so the symbol sits in the defaults,
-            // column 0 and row 0.
-            symbol.Bind(TextBlock.TextProperty, new Binding("Symbol"));
+            // No Grid.SetRow call is made for the top-row texts, so they all sit in the default row 0.
+            var symbol = BuildQuoteColumnText("Symbol", 0);
+            symbol.FontWeight = FontWeight.Bold;
             grid.Children.Add(symbol);
 
-            var price = new TextBlock
-            {
-                FontSize = 12,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            Grid.SetColumn(price, 1);
-            price.Bind(TextBlock.TextProperty, new Binding("Price"));
+            var price = BuildQuoteColumnText("Price", 1);
+            price.FontSize = 12;
             grid.Children.Add(price);
 
-            var change = new TextBlock
-            {
-                FontWeight = FontWeight.Bold,
-                FontSize = 12,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            Grid.SetColumn(change, 2);
-            change.Bind(TextBlock.TextProperty, new Binding("Change"));
+            var change = BuildQuoteColumnText("Change", 2);
+            change.FontWeight = FontWeight.Bold;
+            change.FontSize = 12;
             // The colour is bound as well as the text, so the data item decides the change's brush
             // through ChangeFg.
             change.Bind(TextBlock.ForegroundProperty, new Binding("ChangeFg"));
             grid.Children.Add(change);
 
-            var relVol = new TextBlock
-            {
-                FontSize = 12,
-                VerticalAlignment = VerticalAlignment.Center
-            };
-            Grid.SetColumn(relVol, 3);
-            relVol.Bind(TextBlock.TextProperty, new Binding("RelVol"));
+            var relVol = BuildQuoteColumnText("RelVol", 3);
+            relVol.FontSize = 12;
             relVol.Bind(TextBlock.ForegroundProperty, new Binding("RelVolFg"));
             grid.Children.Add(relVol);
 
@@ -118,17 +98,36 @@
 
             // With MaxWidth 260 and CharacterEllipsis, longer names are cut and end in an ellipsis
             // instead of widening the row.
-            var name = new TextBlock
-            {
-                FontSize = 11,
-                TextTrimming = TextTrimming.CharacterEllipsis,
-                MaxWidth = 260
-            };
-            name.Bind(TextBlock.TextProperty, new Binding("Name"));
+            var name = BuildBoundQuoteText("Name");
+            name.FontSize = 11;
+            name.TextTrimming = TextTrimming.CharacterEllipsis;
+            name.MaxWidth = 260;
             name.Classes.Add("muted");
             details.Children.Add(name);
 
             return grid;
+        }
+
+        /// <summary>
+        /// Returns a new text block whose text is bound to the named property of its DataContext.
+        /// Font and layout are left unset, so the caller states only what it needs.
+        /// </summary>
+        private static TextBlock BuildBoundQuoteText(string textPath)
+        {
+            var text = new TextBlock();
+            text.Bind(TextBlock.TextProperty, new Binding(textPath));
+            return text;
+        }
+
+        /// <summary>
+        /// Returns a bound text block that is centred vertically in the given column of a quote row.
+        /// </summary>
+        private static TextBlock BuildQuoteColumnText(string textPath, int column)
+        {
+            var text = BuildBoundQuoteText(textPath);
+            text.VerticalAlignment = VerticalAlignment.Center;
+            Grid.SetColumn(text, column);
+            return text;
         }
 
         private static Panel BuildCardsPanel()
@@ -154,12 +153,9 @@
             var content = new StackPanel();
             card.Child = content;
 
-            var title = new TextBlock
-            {
-                Margin = new Thickness(4, 0, 0, 6)
-            };
+            var title = BuildBoundQuoteText("Title");
+            title.Margin = new Thickness(4, 0, 0, 6);
             title.Classes.Add("label");
-            title.Bind(TextBlock.TextProperty, new Binding("Title"));
             content.Children.Add(title);
 
             var rows = new ListBox();
